When the connection monitor notices that the saber's port has closed or vanished, the service reports the loss but keeps the old firmware version and date. The UI and the firmware updater then go on seeing details of a device that is no longer attached. A library-raised ConnectionLost for the same unplug can also arrive, producing a second ConnectionLost/Disconnected pair. The two loss paths also announce the loss differently. One physical loss should produce exactly one report, always the same way, and should clear the port and firmware details.

There are two ways the service learns that a link is gone. The library raises ConnectionLost and OnConnectionLost handles it. Separately, the two-second monitor loop in MonitorConnectionAsync finds the SaberPort null or closed, or finds PortName missing from SerialPortStream.GetPortNames(). Each path has its own cleanup, and they do not match.

OnConnectionLost stops the monitor and captures lostPort. It clears PortName, FirmwareVersion and FirmwareDate. It then invokes ConnectionChanged directly with a ConnectionLost args object that carries no message, and finally calls SetStatus(Disconnected). So Status never holds ConnectionLost and StatusMessage is untouched by the first event. The monitor path calls SetStatus(ConnectionLost, message "Connection to {lostPort} was lost."), clears PortName and calls SetStatus(Disconnected). It never touches FirmwareVersion or FirmwareDate. After a monitor-detected unplug, the service reports Disconnected but still claims, for example, FirmwareVersion "v1.9" and a date of 31 Jan 2018. The firmware service reads FirmwareVersion to decide what it is talking to, so stale values there are a real hazard, not just a cosmetic one.

The second weakness is duplication. If the cable is pulled, the monitor can see the closed port and report the loss. The library can then raise its own ConnectionLost for the same event, and OnConnectionLost reports a second ConnectionLost followed by a second Disconnected. By then PortName is already null, so the second ConnectionLost even carries no port. The reverse order has a narrower variant. StopConnectionMonitor cancels and disposes the source without awaiting the task, so a tick already past WaitForNextTickAsync can still finish its check and report a loss that OnConnectionLost has just reported.

Take the unplug of COM4 with FirmwareVersion "v1.9" as a worked case. Today the subscribers see ConnectionLost with port COM4 and the message "Connection to COM4 was lost.", then Disconnected with no port. FirmwareVersion stays "v1.9". If the library then raises ConnectionLost, they also see ConnectionLost with no port and no message, then Disconnected again. Under the new code they see ConnectionLost with COM4 and the same message, then Disconnected. FirmwareVersion and FirmwareDate become null, and the library's late notice produces nothing.

I want one routine that reports a loss, used by both paths. It reads PortName into lostPort and calls SetStatus(ConnectionLost) with the existing message text while PortName still names the port. It then clears PortName, FirmwareVersion and FirmwareDate and calls SetStatus(Disconnected). This keeps the monitor's event shape exactly and gives the monitor path the firmware cleanup the library path already had. The one behaviour a subscriber will notice on the library path is that Status now briefly holds ConnectionLost, like the monitor path. That ConnectionLost event also carries the "Connection to … was lost." message and sets StatusMessage to it, where before it carried none. I keep the message text as it is, including its odd rendering when no port was known, because that text already exists on the monitor path.

For de-duplication I considered keying on Status. One idea is to skip OnConnectionLost when Status is not Connected. That would silence any ConnectionLost the library raises while the service is Connecting or after a bootloader connection, where ConnectBootloaderAsync sets only PortName and leaves Status alone. In those cases the current code does clear PortName, and I do not want to lose that. A flag that is set whenever any loss is reported, and cleared only on ConnectionMade, has the same flaw for bootloader sessions. So the marker is narrower: it is set only when the monitor reports a loss the library has not announced yet. OnConnectionLost consumes it. If it was set, the library's notice is the echo of a loss already reported, so the handler clears it and returns. Otherwise the handler reports through the shared routine as before.

The marker must not outlive the link it belongs to, or it would swallow a genuine later loss. OnConnectionMade clears it under _sync before anything else, so every new link starts clean. DisconnectAsync clears it right after _connection?.Disconnect(), inside the same lock. If the library raises ConnectionLost synchronously from Disconnect, OnConnectionLost has already consumed the marker. If the library raises nothing, the marker is dropped anyway. This matters for the firmware flow, which sends "bootloader", calls DisconnectAsync and then ConnectBootloaderAsync. The monitor may well notice the rebooting saber in between, and a later loss of the bootloader link must still be reported.

The race with a late monitor tick is closed by ordering under _sync. StopConnectionMonitor cancels the source while holding _sync, and the monitor now checks cancellationToken.IsCancellationRequested at the top of its locked block. It sets the marker inside that same locked block when it decides to report. OnConnectionLost calls StopConnectionMonitor before it reads the marker. Only two orderings are possible. Either the monitor's check completes first, so the marker is set and OnConnectionLost stays quiet, or the cancel lands first, so the monitor returns without reporting. Reading IsCancellationRequested is safe even after the source is disposed, because it only reads state and does not throw. The doc comment on StopConnectionMonitor still says a tick past its wait can finish its check. That is no longer true in effect, so the comment needs rewording.

The monitor path should not call StopConnectionMonitor itself. It simply returns after its single report, as today, and the existing remark that _monitorCts stays set until the next start or stop remains accurate. I also leave OnConnectionAttemptFailed alone. It is not a loss report and already clears the firmware fields.

Beyond the code paths, the class header comment says every status change except one direct ConnectionLost notice goes through SetStatus. That becomes false, so it has to say instead that a loss from either source is reported once through one path and clears the port and firmware fields. The doc comment on OnConnectionLost describes the old direct invoke and gets replaced. The long inline comment in the monitor about Status briefly holding ConnectionLost moves onto the shared routine, where that behaviour now lives.

A test should drive a fake connection to Connected, feed a config version such as "3.0.5 31-01-2018 v1.9", close the port and let the monitor fire. It should then assert that exactly one ConnectionLost and one Disconnected arrive, and that FirmwareVersion and FirmwareDate are null. Raising the library's ConnectionLost afterwards must add no events. A second test should raise the library's ConnectionLost first and check that the events now carry the "Connection to COM4 was lost." message. A third should cover DisconnectAsync after a monitor-reported loss, followed by a new loss, and confirm that the later loss is still reported.

@@ -3,8 +3,9 @@
  * parser, connection, command, SD-service and API object graph under _sync and subscribes to its
  * events. ConnectAsync runs the library's port scan in the background while stepping through port
  * names to publish progress statuses. A successful connection starts a two-second monitor that
- * reports the link as lost when the port closes or its name leaves the system port list. Every
- * status change except one direct ConnectionLost notice goes through SetStatus, which raises
+ * reports the link as lost when the port closes or its name leaves the system port list. A loss
+ * seen by the library or by the monitor is reported once, through the same path, and clears the
+ * port and firmware fields. Every status change goes through SetStatus, which raises
  * ConnectionChanged. Dispose unhooks the handlers, disconnects and nulls the graph, so a later
  * EnsureInitialized call builds a fresh one.
  */
@@ -47,6 +48,12 @@
     /// </summary>
     private CancellationTokenSource? _monitorCts;
     private Task? _monitorTask;
+    /// <summary>
+    /// Set when the monitor has reported a loss the library has not announced yet, so the
+    /// library's own ConnectionLost for the same link is not reported a second time. Cleared by the
+    /// next ConnectionMade, by that ConnectionLost, and by DisconnectAsync. Guarded by _sync.
+    /// </summary>
+    private bool _monitorReportedLoss;
 
     /// <summary>
     /// Handlers run on whichever thread caused the change. For a loss found by the monitor, that is
@@ -223,6 +230,8 @@
         lock (_sync)
         {
             _connection?.Disconnect();
+            // Any loss the monitor already reported belongs to the link just closed.
+            _monitorReportedLoss = false;
         }
 
         return Task.CompletedTask;
@@ -268,10 +277,15 @@
 
     /// <summary>
     /// PortName is set before SetStatus so the Connected event already carries the port. The
-    /// monitor is restarted for every new connection.
+    /// monitor is restarted for every new connection, and a new link starts with no loss reported.
     /// </summary>
     private void OnConnectionMade(object? sender, ConnectionMadeEventArgs e)
     {
+        lock (_sync)
+        {
+            _monitorReportedLoss = false;
+        }
+
         PortName = e.PortName;
         _logService?.AddInfo($"Successfully connected to BRATETO on {e.PortName}");
         SetStatus(BratetoConnectionStatus.Connected);
@@ -281,20 +295,44 @@
     }
 
     /// <summary>
-    /// The ConnectionLost notice is raised directly rather than through SetStatus, so Status itself
-    /// goes straight to Disconnected and StatusMessage is not touched by that first event. lostPort
-    /// is captured because PortName is cleared before the final Disconnected event.
+    /// When the monitor has already reported this loss, the library's notice only clears the
+    /// marker. Otherwise the loss is reported through the same path the monitor uses. The monitor
+    /// is stopped before the marker is read, so a tick in progress cannot report it as well.
     /// </summary>
     private void OnConnectionLost(object? sender, EventArgs e)
     {
         StopConnectionMonitor();
+
+        bool alreadyReported;
+        lock (_sync)
+        {
+            alreadyReported = _monitorReportedLoss;
+            _monitorReportedLoss = false;
+        }
+
+        if (alreadyReported)
+        {
+            return;
+        }
+
+        ReportConnectionLost();
+    }
+
+    /// <summary>
+    /// Status briefly holds ConnectionLost with a message such as "Connection to COM4 was lost.",
+    /// raised while PortName still names the lost port. PortName and the firmware fields, which
+    /// describe a device that is no longer attached, are cleared before the Disconnected event,
+    /// so that event carries no port.
+    /// </summary>
+    private void ReportConnectionLost()
+    {
         var lostPort = PortName;
+        SetStatus(
+            BratetoConnectionStatus.ConnectionLost,
+            message: $"Connection to {lostPort} was lost.");
         PortName = null;
         FirmwareVersion = null;
         FirmwareDate = null;
-
-        ConnectionChanged?.Invoke(this,
-            new BratetoConnectionChangedEventArgs(BratetoConnectionStatus.ConnectionLost, lostPort));
         SetStatus(BratetoConnectionStatus.Disconnected);
     }
 
@@ -742,7 +780,8 @@
 
     /// <summary>
     /// Cancelling wakes a pending WaitForNextTickAsync with OperationCanceledException. The task is
-    /// not awaited, so a tick already past its wait can still finish its check.
+    /// not awaited; a tick already past its wait sees the cancellation under _sync and stops
+    /// without reporting.
     /// </summary>
     private void StopConnectionMonitor()
     {
@@ -772,6 +811,12 @@
 
                 lock (_sync)
                 {
+                    // A tick already past its wait when the monitor was stopped must not report.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var port = _connection?.SaberPort;
                     if (port is null || !port.IsOpen)
                     {
@@ -785,20 +830,19 @@
                             shouldRaiseLost = true;
                         }
                     }
+
+                    if (shouldRaiseLost)
+                    {
+                        // Marked under the same lock as the check, so the library's later
+                        // ConnectionLost for this link is recognised as already reported.
+                        _monitorReportedLoss = true;
+                    }
                 }
 
                 if (shouldRaiseLost)
                 {
                     _logService?.AddInfo("Connection monitor: serial port lost. Disconnected...");
-                    var lostPort = PortName;
-                    // Status briefly holds ConnectionLost with a message such as "Connection to
-                    // COM4 was lost.". PortName is cleared before the second call, so the
-                    // Disconnected event carries no port.
-                    SetStatus(
-                        BratetoConnectionStatus.ConnectionLost,
-                        message: $"Connection to {lostPort} was lost.");
-                    PortName = null;
-                    SetStatus(BratetoConnectionStatus.Disconnected);
+                    ReportConnectionLost();
                     // Ends the loop after one loss report. _monitorCts stays set until the next
                     // stop or start clears it.
                     return;
